Saving a rule does more work than the save needs. Every save resets the rule cache, even when a disabled rule is saved again and no active rule part has changed. It also allocates an extra internal id only to delete it, and searches for old facts under ids that have just been created. Imports and bulk configuration changes pay this cost for every rule. Saving should do only the work the stored rules call for. Enabled rules, switching a rule off, deletion and the checks on a disabled rule's expression must behave as they do now.

EditRule is the path for writing and deleting a rule, and today it runs the same sequence whatever it is given. It takes or allocates an id, allocates a second id called statIdVar, removes the old rule parts, calls RemoveEntity for both ids, writes the new facts if there are settings, and finally calls ResetRuleCache. Nothing in that sequence asks whether a step has anything to act on.

The cache reset is the part I care about most. Its own comment says it exists so that stale compiled rules are not reused. A compiled rule can only go stale if an implication disappears or appears, and the implications are written only when the Enabled flag is set. A disabled rule that had no parts before and gets none now leaves the set of implications as it was, yet the reset still happens. I infer that recompiling afterwards covers far more than one rule, which probably makes this the largest avoidable cost here.

The second waste is statIdVar. It is freshly allocated, passed once to RemoveEntity, and then never used in this code. There can hardly be anything stored under an id created four statements earlier, so I drop both the allocation and the removal. One effect is noticeable: a save consumes one internal id fewer, so later ids may be numbered differently. I see no reason for anyone to depend on the gaps, since these ids are opaque.

The third waste is the same idea applied to the rule's own id. When ruleId is null, the id is new, but the code still looks up subjects through RuleId and removes the entity. SetRule has this problem in a less obvious form: it allocates an id itself when the parent has no linked rule, then hands it to EditRule, which can no longer tell it from an existing one. A null check inside EditRule alone would therefore miss that case. SetRule also needs the id early, because the default predicate is built from it, so it cannot simply pass null.

That is why I move the body into a private RebuildRule that is told whether the id is new. EditRule derives this from ruleId being null, and SetRule from the missing link. The public signature of EditRule and its return value stay as they are. Callers that allocate an id themselves and pass it to EditRule still get the full clean-up, which is slower than necessary but correct, and I prefer that to guessing.

For the reset I need to know whether parts really changed. RemoveRuleBody already walks the old parts, so it can report whether it found any without a second query. On the writing side, an enabled rule always counts as a change. I don't try to detect that new parts equal the old ones: that would mean comparing formulas, and the saved source text alone does not describe the target, predicate or parameters.

Deletion keeps its unconditional reset. RemoveEntity is called with true there, and that flag may well take related entities along, so the absence of directly found parts is weaker evidence than it is on a save. Deletions are also likely to be rarer than saves. I would rather leave that case conservative than make the cache depend on what the flag does.

A tempting further step is to skip BuildParts for disabled rules, since its result is unused. I leave it alone. Building the parts compiles the expression, and a faulty one is probably rejected there, so skipping it would let a broken disabled rule be saved silently. What I can do is test the flag once, outside the loop, which also makes it plain that a disabled rule writes no parts.

Take an existing rule with Flags of None and no stored parts, saved with a new source text. At present that allocates one id, calls RemoveEntity twice and resets the cache. Afterwards it allocates none, calls RemoveEntity once for the rule and leaves the cache alone. Now take SetRule on a parent without a link and with EnabledInputOnly. At present that allocates two ids, searches for old parts, calls RemoveEntity twice and resets. Afterwards it allocates one id, skips the search and both removals, and still resets, because an enabled rule adds parts.

Tests should pin the reset in each transition: enabled to disabled must reset because old parts are found, disabled to enabled must reset because new ones are written, disabled to disabled must not, and deletion always must. A disabled rule with a faulty expression should fail as it does today. One assumption still has to be checked: that CreateInternalReferenceableId stores no facts under the new id that the old removal was quietly cleaning up.

@@ -33,16 +33,30 @@
         public QName EditRule(RequestContext context, QName ruleId, RuleSettings settings)
         {
             var id = ruleId ?? context.InstanceEditor.CreateInternalReferenceableId();
-            var statIdVar = context.InstanceEditor.CreateInternalReferenceableId();
+            RebuildRule(context, id, ruleId == null, settings);
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the rule under the given id, or only removes it when settings is null.
+        /// <paramref name="isNew"/> is true only for an id that has just been allocated: nothing is
+        /// stored under it yet, so there are no earlier facts to look up and remove.
+        /// </summary>
+        private void RebuildRule(RequestContext context, QName id, bool isNew, RuleSettings settings)
+        {
             var model = context.Model;
-            // Old rule parts are found through their RuleId link, so they have to be removed
-            // before the rule entity's own facts are dropped.
-            RemoveRuleBody(context, id);
             var isCreating = settings != null;
-            // Both entities are removed with the flag set to true on delete and false on create or
-            // edit, so a removal never leaves the rule entity half-built.
-            model.RemoveEntity(statIdVar, !isCreating);
-            model.RemoveEntity(id, !isCreating);
+            var partsChanged = false;
+            if (!isNew)
+            {
+                // Old rule parts are found through their RuleId link, so they have to be removed
+                // before the rule entity's own facts are dropped.
+                partsChanged = RemoveRuleBody(context, id);
+                // The entity is removed with the flag set to true on delete and false on edit, so a
+                // removal never leaves the rule entity half-built.
+                model.RemoveEntity(id, !isCreating);
+            }
+
             if (isCreating)
             {
                 string source = settings.Source != null ? settings.Source.Trim() : string.Empty;
@@ -50,14 +64,15 @@
                 // The resolved id is passed here, so on creation with no Target the right-hand
                 // side uses the new rule id as its target.
                 var allParts = BuildParts(context, id, settings, DefaultItemVar);
-                foreach (var statement in allParts)
-                {
-                    var left = statement.Subject;
-                    var right = statement.Object;
-                    // A rule without the Enabled flag keeps only its source text and gets no
-                    // parts, so it never fires.
-                    if ((settings.Flags & RuleFlags.Enabled) != 0)
+                // A rule without the Enabled flag keeps only its source text and gets no parts, so
+                // it never fires. Its parts are still built above to report a faulty expression.
+                if ((settings.Flags & RuleFlags.Enabled) != 0)
+                {
+                    partsChanged = true;
+                    foreach (var statement in allParts)
                     {
+                        var left = statement.Subject;
+                        var right = statement.Object;
                         ValidateRule(left, right, source);
                         model.AddFact(left, Names.Rule.RuleId, id);
                         model.AddFact(left, N3.Implies, right);
@@ -67,9 +82,13 @@
                     }
                 }
             }
-            // The rule cache is reset even on removal, so stale compiled rules are not reused.
-            context.ResetRuleCache();
-            return id;
+            // The rule cache is reset on every removal and whenever rule parts went away or were
+            // written, so stale compiled rules are not reused. Saving a disabled rule that had no
+            // parts leaves the compiled rules valid.
+            if (partsChanged || !isCreating)
+            {
+                context.ResetRuleCache();
+            }
         }
 
         public void BuildBodyAndRules(RequestContext context, string ruleExpression, IEnumerable<string> parameters, bool allowConstant, out IEnumerable<Statement> mainRuleBody, out IEnumerable<Statement> additionalRules, out QName varName)
@@ -227,7 +246,8 @@
                 return null;
             }
 
-            var ruleId = context.Axioms.GetFact(parent, parentPredicate) ?? context.InstanceEditor.CreateInternalReferenceableId();
+            var linkedRuleId = context.Axioms.GetFact(parent, parentPredicate);
+            var ruleId = linkedRuleId ?? context.InstanceEditor.CreateInternalReferenceableId();
             var settings = new RuleSettings
             {
                 Source = expression,
@@ -236,7 +256,7 @@
                 Parameters = parameters,
                 Flags = flags
             };
-            EditRule(context, ruleId, settings);
+            RebuildRule(context, ruleId, linkedRuleId == null, settings);
             context.Model.AddFact(ruleId, Logics.Names.Common.A, ruleClass ?? Names.Rule.RuleClass);
             context.Model.ReplaceFactObject(parent, parentPredicate, ruleId);
             return ruleId;
@@ -258,14 +278,21 @@
             context.Model.RemoveFact(parent, parentPredicate, ruleId);
         }
 
-        private void RemoveRuleBody(RequestContext context, QName id)
+        /// <summary>
+        /// Removes all parts of the rule and returns whether there were any.
+        /// </summary>
+        private bool RemoveRuleBody(RequestContext context, QName id)
         {
             // Rule parts are any subjects whose RuleId points at this rule.
             var existingBodies = context.Axioms.GetSubjects(Names.Rule.RuleId, id);
+            var anyRemoved = false;
             foreach (var existingBody in existingBodies)
             {
                 context.Model.RemoveEntity(existingBody, false);
-            }
+                anyRemoved = true;
+            }
+
+            return anyRemoved;
         }
 
         /// <summary>
